The form tests can only put values into the form through the `--values` command line. They read the plant, category and allocation fields back, but cannot fill them the way a user would. So nothing checks what the form does with values typed into it before Save, Get or a run tool is clicked. The shared test base should be able to fill those fields, all three or one text box by name, so the form really takes the values. It should fail clearly if the form refuses them. A misspelled control name should fail with a message that names the control.

Today the base class has one way to get values into the form under test: pass them to `Open`, which hands them to `Host.Program.Open`. The tests use this as `Open("--values", "S1", "CAT", "7")`. On the way out there is `Shown`, which reads `txtPlant`, `txtCategoryID` and `txtAllocNum` into an object array, and `Stored`, which rereads the store file. There is nothing in between. A test cannot type into a field and then click a tool, so the path a real user takes is not covered. That path is: open the form, change what is on screen, then save or run.

The missing step should mirror `Shown`. I want a helper that fills the same three fields in the same order and takes a plain int for the allocation, just as `Shown` returns one. That way a test can write an `Enter` with "S2", "OTHER", 4, click `DefSaveTool`, and then compare `Shown` or `Stored` against the same literals. Some tests will want to change a single text box, for example to clear the category and see what Get or Generate does. So I also add a one-field variant, `TypeInto`, that takes the control's name.

Assigning `Text` or `Value` from code is not quite what typing does. Through a binding with the default update mode, a control only pushes its value to its source when it validates. Normally that happens as focus leaves the control. Setting a property in code moves no focus. Clicking a toolbar button usually takes no focus either, so the form's data would still hold the old values when `Click` reaches the tool. The form's fields are probably bound this way, since `--values` ends up in them and Save writes them out, but that still has to be checked. Either way, the safe move is to make the form validate after filling. `Form.ValidateChildren()` raises Validating and Validated on every selectable child, and that is what commits the bindings.

`ValidateChildren` returns false when some handler cancels. If a form rejects the entered values, carrying on would let Save or a run tool act on stale data, and the test would fail later with a confusing comparison. So the shared commit step throws an `InvalidOperationException` that says the form refused the values. A test that wants to check the refusal itself can catch or assert that exception.

The allocation field is a `NumericUpDown`. Its `Value` setter throws `ArgumentOutOfRangeException` for anything below `Minimum` or above `Maximum`. A user cannot type past those bounds either, so I let the setter's exception stand rather than clamping. A test that passes an impossible count finds out at once. The int converts to decimal implicitly, so no cast is needed on the way in. `Shown` keeps its cast on the way out.

The three control names now appear both in `Shown` and in the new filler. I pull them into private constants, `PlantField`, `CategoryField` and `AllocField`, so the two helpers cannot drift apart if a field is renamed. `Shown` keeps exactly the same order and result: a fresh form still gives "MfgSys", "", 0, and one opened with S1, CAT, 7 still gives "S1", "CAT", 7. The comment on `Shown` about the decimal cast stays true.

`TypeInto` takes a name from the test, so a typo becomes likely. Today `Find` ends in `Single()`, and a missing name produces "Sequence contains no elements", which does not say which control was looked for. I keep the behaviour, which is to throw unless exactly one control has the name, and keep the exception type, since `Single` also throws `InvalidOperationException`. But I count the matches myself and build the message from the count and the name. Looking up "txtPlnt" now gives "0 controls are named txtPlnt, not one." Two controls with the same name give "2 controls are named …". The cast to `T` is unchanged, so a wrong control type still throws `InvalidCastException` as before.

I considered a second variant of `Open` that builds the `--values` arguments. It would only restate what the tests already do and would still skip the typing path, so it does not address the gap. I also considered committing inside `Click` instead of after filling. That would change every existing click, including those on forms whose fields were never touched. It would also hide a refusal behind a tool press. Committing right where values are entered keeps `Click` as it is.

One edge case: `ValidateChildren` validates all selectable children, not just the fields that changed. A form that insists on a non-empty category might refuse a fill that leaves the category blank. That is the behaviour a user would meet too, and the exception makes it visible. `TypeInto` commits after its single field in the same way. It uses `Find<TextBox>`, so pointing it at the numeric field is a cast error rather than a silent no-op.

The header comment lists what the helpers do, so it gains "type into the fields as a user would". Nothing else a caller relies on moves. `Open`, `Buttons`, `Click`, `Status`, `Stored` and `Dispose` keep their signatures and behaviour, and the only change to `Find` is the text of its exception.

Tests that should come next would fill S2, OTHER, 4 into a form opened on S1, CAT, 7, click `DefSaveTool`, and assert that `Stored("AgentTask")` holds the new values while `Shown` still reports them. Another would fill values, click `DefGetTool`, and expect the saved values to replace the typed ones. A third would clear only the category with `TypeInto` and check what the run tools write to `TaskList` or report through `Status`.

@@ -2,7 +2,8 @@
  * Base class for the form tests. Each test gets its own temporary copy of store.xml at the
  * session's StorePath, opens forms through Host.Program.Open, and reads what they show or what
  * they wrote back to that file. Dispose closes every form opened and deletes the copy. The helpers
- * find controls by name, click toolbar tools by key and read the status panel. The assembly
+ * find controls by name, type into the fields as a user would, click toolbar tools by key and read
+ * the status panel. The assembly
  * attribute makes xUnit run the tests one after another.
  */
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly List<Form> forms = new List<Form>();
         /// <summary>
+        /// Names of the fields that Shown reads and Enter fills, in the order of their values.
+        /// </summary>
+        private const string PlantField = "txtPlant";
+        private const string CategoryField = "txtCategoryID";
+        private const string AllocField = "txtAllocNum";
+        /// <summary>
         /// Path.GetTempFileName creates an empty temp file, which the constructor then overwrites
         /// with the starting store.
         /// </summary>
@@ -48,8 +55,12 @@
 
         protected static T Find<T>(Form form, string name) where T : Control
         {
-            // Searches child controls too; Single throws unless exactly one control has that name.
-            return (T)form.Controls.Find(name, true).Single();
+            // Searches child controls too and throws unless exactly one control has that name; the
+            // message names the control, since a test that types into a field passes the name itself.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(found.Length + " controls are named " + name + ", not one.");
+            return (T)found[0];
         }
 
         protected static ToolStripItem[] Buttons(Form form)
@@ -79,7 +90,34 @@
         {
             // The NumericUpDown decimal is cast to int, because Assert.Equal on object arrays
             // compares boxed values and a boxed decimal 7 does not equal an int 7.
-            return new object[] { Find<TextBox>(form, "txtPlant").Text, Find<TextBox>(form, "txtCategoryID").Text, (int)Find<NumericUpDown>(form, "txtAllocNum").Value };
+            return new object[] { Find<TextBox>(form, PlantField).Text, Find<TextBox>(form, CategoryField).Text, (int)Find<NumericUpDown>(form, AllocField).Value };
+        }
+
+        /// <summary>Fills the fields that Shown reads, as a user would type them, and commits them.</summary>
+        protected static void Enter(Form form, string plant, string categoryID, int allocNum)
+        {
+            Find<TextBox>(form, PlantField).Text = plant;
+            Find<TextBox>(form, CategoryField).Text = categoryID;
+            // The setter throws ArgumentOutOfRangeException outside the field's Minimum and
+            // Maximum, so a count the form could never take fails here instead of being clamped.
+            Find<NumericUpDown>(form, AllocField).Value = allocNum;
+            Commit(form);
+        }
+
+        /// <summary>Replaces the text of one text box, as a user would type it, and commits it.</summary>
+        protected static void TypeInto(Form form, string name, string text)
+        {
+            Find<TextBox>(form, name).Text = text;
+            Commit(form);
+        }
+
+        private static void Commit(Form form)
+        {
+            // A binding pushes a control's value to its source when the control validates, which
+            // normally happens as focus leaves it. Setting a value in code moves no focus, and
+            // clicking a toolbar button takes none, so the form is asked to validate its fields.
+            if (!form.ValidateChildren())
+                throw new InvalidOperationException("The form refused the entered values.");
         }
 
         protected DataTable Stored(string table)
